The conversation list search only finds a record when the typed text stands, letter for letter and in the same case, inside its topic or its message. Typing "lunch" misses "Team Lunch", and typing one word from the topic and another from the message finds nothing. That makes short searches needlessly fussy. Let callers choose, independently, a search that ignores case and a search that treats the text as separate words, all of which must be found in either field. Both choices are off unless asked for, so existing searches keep returning what they return today.

Iterate takes the text from SearchTextGetter and, when it is not null or empty, keeps a record if Topic or Message contains that text. String.Contains with a string argument is an ordinal comparison, so case counts, and the whole text is one needle, including any spaces in it. The data source offers no way to ask for anything looser. That is the gap: the rule is fixed inside the lambda, and a caller can only influence the text it hands over.

Take a record whose Topic is "Team Lunch" and whose Message is "Bring the menu". Searching for "lunch" drops it today, because neither field holds a lower-case "lunch". With case ignored, the lookup in Topic returns 5, which is not negative, so the record stays. Without that option the lookup is ordinal, returns -1 in both fields, and the record is dropped exactly as now.

Now search the same record for "menu Team". Today the nine characters are looked for as one run, neither field has it, and the record goes. With the text split into words there are two terms: "menu" is missing from Topic but sits in Message at index 10, and "Team" sits in Topic at index 0. Both are found, so the record stays. A trailing space is a smaller version of the same trouble: "Lunch " does not match a Topic that ends in "Lunch", while the split form simply loses the space.

A caller could not get this by preparing the text itself. Lowering the typed text does not help while Topic and Message keep their own case, and two words cannot be expressed as one substring. The rule has to change where the fields are compared, so it belongs in this class, next to SearchTextGetter, as settings a caller can put in the same initializer. The conversation fragment, NowRecordsFragment, already creates this data source with an object initializer, so plain settable properties fit how it is used.

I want two separate switches and not one "loose" mode. Ignoring case and splitting into words answer different wishes, and someone who searches for an exact phrase may still want case ignored. Both are bools that default to false, so a caller that sets neither gets one term, the untouched text, compared ordinally. IndexOf with StringComparison.Ordinal and a test for zero or more accepts the same strings as Contains, so the default result does not move.

For ignoring case I choose OrdinalIgnoreCase over a culture-aware comparison. The present match is ordinal, so this option only widens it: whatever is found with the option off is also found with it on. A culture comparison could shift with the phone's language and treat some letters differently, which would make the same search give different lists on two devices. Ordinal is the predictable choice for a filter over short text.

For words, every term must be found, but each may be found in either field. Requiring all of them in one field would lose the topic-plus-message search that makes splitting useful, and accepting any single term would make the list grow as the user types more, which is the wrong direction for a filter. Splitting uses the white-space rule of String.Split with a null separator, which also covers the full-width space that Chinese input commonly produces, and empty pieces are removed so doubled spaces do no harm.

Text made only of spaces needs a thought. It is not empty, so it gets past the IsNullOrEmpty check. By default it keeps its present meaning, a search for those spaces. With splitting on, it yields no terms at all, and All over an empty array is true, so every record stays. That is the sensible reading, because the user has not typed a word yet, and it agrees with how empty text already leaves the list alone.

Where is lazy, so the moment at which the options are read matters. The text is already fetched before the query is built, and I do the same with the terms and the comparison: they are worked out once and captured. If a caller flips a switch while the list is being enumerated, that pass still uses one consistent rule, and the next call to Iterate picks up the new value. It also avoids splitting the text again for every record.

The match still reads Topic first and Message only when Topic does not hold the term, as the present condition does. I do not change what happens when either field is null; that would be a separate decision. Order is untouched too, since the filter only drops records from the sequence it is given. The header comment and the comment above the condition both describe the fixed rule, so they have to say that it is now the default, and the class documentation should point to the two options.

Tests should pin the defaults first: with neither option set, "lunch" does not find "Team Lunch" and "Lunch" does. Then each option alone: case ignored finds "lunch" but still rejects "menu Team", and splitting finds "menu Team" but still rejects "menu team". With both on, "menu team" is found, while "menu dinner" is not, because one word is missing. A last case should cover spaces only with splitting on, where the full list comes back in its given order.

@@ -1,8 +1,8 @@
 /*
  * Supplies the conversation list. Sync asks RepositoryService to sync records. Load orders
  * RepositoryService.NowRecords by latest activity and pins the Department and Feedback scopes to
- * the top. Iterate filters the list by Topic or Message text. IsNeedSync starts true and callers
- * can switch it off.
+ * the top. Iterate filters the list by Topic or Message text; callers can let that search ignore
+ * case, split the text into words, or both. IsNeedSync starts true and callers can switch it off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,32 @@
     /// <summary>
     /// 对话列表数据源
     /// </summary>
+    /// <remarks>
+    /// 搜索默认区分大小写并匹配整段文本，
+    /// 可用 IsSearchCaseIgnored 和 IsSearchSplitIntoWords 分别放宽
+    /// </remarks>
     public class NowRecordsDataSource : BasicDataSource<Record>
     {
         public Func<string> SearchTextGetter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 搜索时是否忽略大小写，默认为 false
+        /// </summary>
+        public bool IsSearchCaseIgnored
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否按空白字符把搜索文本拆成多个词，默认为 false。
+        /// 每个词都要出现在 Topic 或 Message 中
+        /// </summary>
+        public bool IsSearchSplitIntoWords
         {
             get;
             set;
@@ -81,22 +104,59 @@
             return records;
         }
 
+        /// <summary>
+        /// 按搜索文本和搜索选项过滤对话，不改变顺序
+        /// </summary>
         protected override IEnumerable<Record> Iterate(IEnumerable<Record> list)
         {
             if (this.SearchTextGetter != null)
             {
                 var searchText = this.SearchTextGetter();
 
-                // Null or empty text returns the list unchanged; otherwise a case-sensitive
-                // substring match on Topic or Message decides which records stay.
+                // Null or empty text returns the list unchanged; otherwise a substring match on
+                // Topic or Message decides which records stay. It is case-sensitive and takes the
+                // text as a whole unless the search options say otherwise. The options are read
+                // once here, so a whole pass over the list follows the same rule.
                 if (!String.IsNullOrEmpty(searchText))
                 {
-                    list = list.Where(i => i.Topic.Contains(searchText) || i.Message.Contains(searchText));
+                    var terms = this.GetSearchTerms(searchText);
+                    var comparison = this.IsSearchCaseIgnored
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+
+                    list = list.Where(i => ContainsAllTerms(i, terms, comparison));
                 }
             }
 
             return list;
         }
         #endregion
+
+        #region 搜索
+
+        /// <summary>
+        /// 取得要匹配的词；不拆分时就是整段搜索文本
+        /// </summary>
+        private string[] GetSearchTerms(string searchText)
+        {
+            if (!this.IsSearchSplitIntoWords)
+            {
+                return new[] { searchText };
+            }
+
+            // A null separator splits on any white space, including the full-width space. Text of
+            // white space only gives no terms, and then every record stays.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 每个词是否都出现在 Topic 或 Message 中
+        /// </summary>
+        private static bool ContainsAllTerms(Record record, string[] terms, StringComparison comparison)
+        {
+            return terms.All(t => record.Topic.IndexOf(t, comparison) >= 0
+                || record.Message.IndexOf(t, comparison) >= 0);
+        }
+        #endregion
     }
 }
